The generic article page of the hand filter has a fixed split. The tree and the detail grid keep their pixel sizes whatever the size of the page, so a tall window gives all the extra room to the search grid and a short one squeezes it almost to nothing. The panes should share the page in proportion when it is resized, and a split the user has dragged should hold its proportion too. No pane should be draggable to a sliver, and double-clicking a splitter should restore its default split. At the designed size the page must look as it does now.

The layout is drawn once for one page size. The vertical bar stands at x 256, is 8 wide and 664 high; the horizontal bar stands at y 336, is 560 wide and 8 high. That makes a page of 824 by 664, with 256 pixels for the tree, 320 for the detail grid below the horizontal bar and 336 for the search above it.

After that, nothing looks at the page size again. The constructor ends once the three owner links are set, and no resize handling is hooked up there. WinForms docking keeps the pixel size of a pane docked to an edge and hands whatever is left to the pane that fills. So the tree and the detail grid are frozen, and the search area absorbs every change, for better or worse.

Two sizes show the effect. On a page of 1648 by 1328 the tree is still 256 wide and the detail grid still 320 high, while the search gets 1000 pixels of height. On a page only 400 high, the detail grid keeps its 320, the bar takes 8 and the search is left with 72, which is hardly more than a header and a row or two. Both results come from the same cause: fixed sizes where a proportion is meant.

The bars have a related weakness. Neither sets a minimum, so the WinForms default of 25 pixels applies on both sides. A user can drag the tree or the search down to a strip in which nothing can be read. Any proportional layout needs lower limits anyway, because a share of a very small page is a very small number, so it makes sense to settle both questions together.

I keep two numbers on the page, the tree's share of the width and the detail grid's share of the height. They start at 256 of 824 and 320 of 664, taken straight from the designed layout. On each resize the two docked panes get their size from these shares, and the search goes on filling the rest. At the designed size the result is exactly 256 and 320, so the first look of the page is unchanged.

With the shares in place, the 1648 by 1328 page gives the tree 512 pixels and the detail grid 640, which leaves 680 for the search. At a height of 400 the detail grid's share is 192.77, rounded to 193, and the search gets 199 instead of 72. Both grids stay usable in either window, without the user touching a bar.

The obvious alternative is to replace the panels and bars with nested SplitContainer controls, which scale in proportion by themselves. I decide against it, because it means rebuilding the whole control tree and reparenting the grids for a behaviour that needs only a little arithmetic. It also brings its own rules about when a splitter distance is valid. Keeping the existing panels and the two Splitter controls leaves the nesting and the docking order as they are.

The limits go on the splitters themselves, as MinSize and MinExtra: 120 for the tree and 200 for the area to its right, 80 for the detail grid and 120 for the search. The calculation reads the same properties back, so dragging and resizing obey one set of figures. On a page 240 high the detail grid would want 116, but the search must keep 120 and the bar 8, so the detail grid gets 112. If a page is too small for both sides, the docked pane's minimum wins, which is also the order in which Splitter applies its limits.

A drag has to change the share, or the next resize would throw the user's choice away. SplitterMoved is the right moment, since the target pane already has its new size by then. If the user pulls the tree to 412 on a page 824 wide, the share becomes one half, and a page later widened to 1000 gives it 500. Each bar updates only its own share, so moving one never disturbs the other.

There is one trap in that handler. SplitterMoved can probably also fire for a plain click that moves nothing. If the pane is held at a limit at that moment, recording its size would turn a temporary clamp into the new proportion. So the handler first compares the pane with the size the current share already yields and leaves the share alone when they agree. This also stops rounding from creeping into the number over many clicks.

For the same reason a resize never writes to the shares. A page that shrinks to a height of 240 and then returns to 664 has a detail grid of 112 in between and 320 again afterwards. The same holds if the window is minimised and the page briefly has no size at all: the calculation falls back to the minimums, and the next real size restores the proportion. Reading the sizes back from the panes on each resize would lose all of that.

Double-clicking a bar sets its share back to the default and arranges the panes again. It works per bar, because a user who has spoiled the height of the detail grid may be quite happy with the width of the tree. On a resized page this returns to the default proportion rather than to 256 or 320 pixels, which is the sensible meaning of a default once the split is proportional.

I attach the handlers in the constructor, after InitializeComponent, next to the owner links that have the same dependency. The resize handling then never runs before the panels exist, even if the base class sets a size in its own constructor. The width and the height are set with layout suspended, so the page settles once for both. What I still want to check is a scaled display: if a parent form scales the page and its children together, the panes may be scaled on top of the share until the next resize.

The dialog already reaches Grid_Einsps and Search_GenArt through the page, and neither member changes, nor does any loading call. A test can create the page, set its size and read the height of the panel around Grid_Einsps: 320 at 664, 640 at 1328, 193 at 400, 112 at 240, and 320 again once the height is back at 664. The last value matters most, since it proves that clamping leaves the share intact. Dragging and double-clicking are better tried by hand, with one resize after each.

@@ -4,6 +4,8 @@
  * Load_GenArt puts one given row into the search grid and then loads the detail grid for it.
  * Load_AllGenArts switches the owning Prop_HandFlt to its GenArt tab and fills the search grid
  * from the service. It also clears the detail grid, so nothing stale stays beside the new list.
+ * When the page is resized, the tree and the detail grid keep their share of it. Dragging a
+ * splitter sets a new share, and a double click on a splitter brings back its default share.
  */
 using System.Windows.Forms;
 
@@ -37,6 +39,16 @@
     private Panel Pan_Search;
     private readonly System.ComponentModel.IContainer components;
 
+    // The default shares follow from the sizes in InitializeComponent: the tree has 256 of 824
+    // pixels in width, the detail grid has 320 of 664 pixels in height.
+    private const double DEFAULT_SHARE_TREE = 256.0 / 824.0;
+    private const double DEFAULT_SHARE_EINSP = 320.0 / 664.0;
+
+    // Only the user changes these two, by a drag or a double click. A resize just reads them, so
+    // a page that was very small for a while gets its old proportions back.
+    private double Share_Tree = DEFAULT_SHARE_TREE;
+    private double Share_Einsp = DEFAULT_SHARE_EINSP;
+
     #endregion Fields
 
     #region Constructor
@@ -50,6 +62,14 @@
         Search_GenArt.Owner = this;
         Search_GenArt.Grid_Owner = this;
         Tree.Owner = this;
+
+        // The panes are arranged from here on only, because the handlers need the panels and the
+        // splitters as well.
+        Resize += Prop_HandFltGenArt_Resize;
+        Split_Vert.SplitterMoved += Split_Vert_SplitterMoved;
+        Split_Vert.DoubleClick += Split_Vert_DoubleClick;
+        Split_Horz.SplitterMoved += Split_Horz_SplitterMoved;
+        Split_Horz.DoubleClick += Split_Horz_DoubleClick;
     }
 
     #endregion Constructor
@@ -173,6 +193,8 @@
         //
         Split_Vert.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         Split_Vert.Location = new System.Drawing.Point(256, 0);
+        Split_Vert.MinExtra = 200;
+        Split_Vert.MinSize = 120;
         Split_Vert.Name = "Split_Vert";
         Split_Vert.Size = new System.Drawing.Size(8, 664);
         Split_Vert.TabIndex = 3;
@@ -192,6 +214,8 @@
         Split_Horz.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         Split_Horz.Dock = DockStyle.Bottom;
         Split_Horz.Location = new System.Drawing.Point(264, 336);
+        Split_Horz.MinExtra = 120;
+        Split_Horz.MinSize = 80;
         Split_Horz.Name = "Split_Horz";
         Split_Horz.Size = new System.Drawing.Size(560, 8);
         Split_Horz.TabIndex = 5;
@@ -231,6 +255,75 @@
         base.Load_MSG();
     }
 
+    /// <summary>
+    /// Turns a share of the page into pixels, within the limits of the splitter. For example, a
+    /// share of 0.5 of a total of 1000 gives 500, as long as MinExtra still fits beside it.
+    /// </summary>
+    private static int Calc_PaneSize(double share, int total, int thickness, Splitter splitter)
+    {
+        var wanted = (int)System.Math.Round(share * total);
+        var largest = total - thickness - splitter.MinExtra;
+
+        // If the page is too small for both sides, MinSize wins, as it does during a drag.
+        return System.Math.Max(splitter.MinSize, System.Math.Min(wanted, largest));
+    }
+
+    private int Calc_TreeWidth()
+    {
+        return Calc_PaneSize(Share_Tree, ClientSize.Width, Split_Vert.Width, Split_Vert);
+    }
+
+    private int Calc_EinspHeight()
+    {
+        return Calc_PaneSize(Share_Einsp, ClientSize.Height, Split_Horz.Height, Split_Horz);
+    }
+
+    /// <summary>
+    /// Sizes the two docked panes from their shares. Pan_Search fills what is left.
+    /// </summary>
+    private void Arrange_Panes()
+    {
+        SuspendLayout();
+        Pan_Tree.Width = Calc_TreeWidth();
+        Pan_Einsp.Height = Calc_EinspHeight();
+        ResumeLayout(true);
+    }
+
+    private void Prop_HandFltGenArt_Resize(object sender, System.EventArgs e)
+    {
+        Arrange_Panes();
+    }
+
+    private void Split_Vert_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+        // Without a real move the share stays, so a pane held at a limit does not overwrite it.
+        if (Pan_Tree.Width != Calc_TreeWidth())
+        {
+            Share_Tree = (double)Pan_Tree.Width / ClientSize.Width;
+        }
+    }
+
+    private void Split_Horz_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+        // The same rule as for Split_Vert.
+        if (Pan_Einsp.Height != Calc_EinspHeight())
+        {
+            Share_Einsp = (double)Pan_Einsp.Height / ClientSize.Height;
+        }
+    }
+
+    private void Split_Vert_DoubleClick(object sender, System.EventArgs e)
+    {
+        Share_Tree = DEFAULT_SHARE_TREE;
+        Arrange_Panes();
+    }
+
+    private void Split_Horz_DoubleClick(object sender, System.EventArgs e)
+    {
+        Share_Einsp = DEFAULT_SHARE_EINSP;
+        Arrange_Panes();
+    }
+
     private void Grid_Einsps_KeyDown(object sender, KeyEventArgs e)
     {
     }
